The six motion curves show the shape of the camera movement, but nothing tells the user how strong it was. The headlines are fixed titles, so judging a clip means guessing from the curve height. Please add a setting on the control, off by default, that puts each component's largest deflection in either direction, with three decimals, after its headline title. It should cover only the current run, include frames charted before it was switched on, and show the plain localized title before the first frame or once switched off. While it is on, the control replaces custom headlines. With it left off, nothing changes.

The control receives six numbers for every analyzed frame and passes each one to its chart through AddValue. After that call the number is gone as far as this class is concerned. The headlines are set once in the constructor from the Localize titles, and the feeding code never touches them again. A user therefore sees a curve and a name, but no figure that says how far the camera actually moved.

Take a run whose horizontal shift values are 3.5, -12.25 and 8. Today the three values go to hrzTranslationChart, and its headline is the localized title before, during and after the run. With the setting on, the headline becomes that title followed by (12.250). For a roll sequence of 0.004 and -0.0312 the current headline is again just the title, while the new one ends in (0.031), assuming a culture that writes a decimal point.

The natural place to collect this is AddValues, because every raw frame passes through its loop exactly once per run. Each AnalyzeFrameInfo is already in hand there, so tracking the maximum needs no further request to the service. The alternative would be to ask the chart for its stored values and search them. That would depend on how MagnitudeChart keeps its data, and it may well hold only a limited stretch, so a peak taken from it could silently shrink as the run goes on.

I track the peak all the time, whether or not it is displayed. The cost is one comparison per component and frame. In return, switching the setting on halfway through a run immediately gives the right figure for the frames already charted. If tracking depended on the setting, the number would describe only the part after the switch, and nothing on screen would say so.

Each component needs three things together: its chart, its localized title and its peak. Six loose floats and six loose strings would invite a mix-up between pan and tilt, so I group them in a small private nested class, ChartPeak. The constructor is the right place to create the six instances, since the localized titles are assigned there after InitializeComponent has created the charts. It then writes the headlines once, and they come out as the same plain titles as now.

I deliberately keep the title in ChartPeak instead of reading Headline back from the chart. Once a figure has been appended, the chart's headline is no longer the bare title, and rebuilding from it would append a second figure to the first. Building from the stored title each time makes the update repeatable, and switching the setting off simply writes the title again.

This has one consequence for hosts. The charts are publicly reachable through properties such as VrtTiltChart, so a host may set a headline of its own. While the setting is on, the control owns the headlines and overwrites such a text, and toggling the setting restores the localized title. While it is off, neither progress events nor a new run write any headline, so a custom text survives exactly as it does today. That is why both of those paths check the setting first.

The figure is the magnitude, not the signed value. A shift of -12.25 is a stronger movement than one of 8, and a plain maximum would report the weaker one. Keeping the sign would be possible, but a bare minus in a headline would need an explanation of which direction is negative, and the curve already shows the direction.

The starting state needs some care. If the peak began at zero, an empty run would look the same as a perfectly still one. I start it at -1, which no magnitude can equal, and append the figure only when the peak is zero or more. Before the first frame the plain title appears; after a frame with a value of 0 the headline reads 0.000. A NaN component fails the greater-than comparison, so it neither becomes the peak nor blocks later values.

A new run must start fresh. Connect already sets LastProcessedFrame back to 0 and clears the charts, so resetting the peaks belongs right beside that. If Connect happens to be entered twice for one analysis, both the counter and the peaks start over together, and the frames are read again from 0, so the figure still matches the curve. An old peak cannot survive into the next run's headline.

The headlines are refreshed once after the loop and not once per frame. If a progress event brings frames 5, 6 and 7, the user cares only about the result after frame 7. I do it before TimeOffset is assigned, because that assignment probably triggers the repaint of the host control, and the new text should already be in place by then. The setter of the new property calls Invalidate on the host explicitly, since no progress event may follow once a run is over.

For the format I use three fixed decimals for all six components. Rotations are probably much smaller numbers than translations, so rounding to one decimal would often leave roll at zero. A fixed count also keeps the text from changing length as much as a general format would, and it avoids exponent notation. I add no unit, because nothing in this code states one. The casts to float keep the helper independent of whether the frame components are float or double, and the values handed to AddValue stay as they are.

The property follows the conventions of a designable control: a DefaultValue of false, so the designer has nothing to serialize for untouched forms, and a Category. The analysis form creates this control through its parameterless constructor, which keeps its signature, so that form compiles as before and gets plain headlines unless it opts in.

A test should feed known frames through a service and pin down several things. With the setting off, the headlines stay equal to the localized titles. With it on, 3.5, -12.25 and 8 give 12.25 in the headline, and switching on after those frames gives the same text as switching on before them. A second run must show the plain title until its first frame arrives, and switching off must restore the title. It is also worth giving each of the six components a different value, because the likeliest slip is pairing XRotation or YRotation with the wrong tilt chart.

@@ -3,8 +3,10 @@
  * one MagnitudeChartControl. Assigning Service subscribes the control to four service events.
  * Changes to the analyzing flag or the analysis level re-evaluate whether the charts should be
  * fed, and a media change stops feeding. Progress events pull every raw motion frame not yet shown
- * and append its six components to the matching charts. All events are ignored while
- * ISupportInitialize initialization is open or in design mode.
+ * and append its six components to the matching charts. The largest deflection of each component
+ * in the current run is recorded along the way and, if ShowPeakValues is set, shown behind the
+ * title in the chart's headline. All events are ignored while ISupportInitialize initialization
+ * is open or in design mode.
  */
 using System;
 using System.Windows.Forms;
@@ -23,12 +25,14 @@
       InitializeComponent();
       // The localized headlines replace the fixed English ones set in InitializeComponent, which
       // must run first so the chart objects exist.
-      hrzTranslationChart.Headline = Localize.Title_HorizontalShift_EE21410EBDBC4E399BBF55FBD3FF651C;
-      vrtTranslationChart.Headline = Localize.Title_VerticalShift_BC5A4552696E44C4BFA5DA1F274A42DE;
-      zRotationChart.Headline = Localize.Title_Roll_04CA2A0569324DE1AF728DEFAEC6DE05;
-      hrzTiltChart.Headline = Localize.Title_Pan_E1C7A92965364421A463C01EC3C25A79;
-      vrtTiltChart.Headline = Localize.Title_Tilt_ABCD67947D974589B8D685CE67E629C2;
-      zoomChart.Headline = Localize.Title_Zoom_7A594752595D4339B835D362727EC3A7;
+      // Each peak record keeps the plain title, so a headline can be rebuilt at any time.
+      hrzTranslationPeak = new ChartPeak(hrzTranslationChart, Localize.Title_HorizontalShift_EE21410EBDBC4E399BBF55FBD3FF651C);
+      vrtTranslationPeak = new ChartPeak(vrtTranslationChart, Localize.Title_VerticalShift_BC5A4552696E44C4BFA5DA1F274A42DE);
+      zRotationPeak = new ChartPeak(zRotationChart, Localize.Title_Roll_04CA2A0569324DE1AF728DEFAEC6DE05);
+      hrzTiltPeak = new ChartPeak(hrzTiltChart, Localize.Title_Pan_E1C7A92965364421A463C01EC3C25A79);
+      vrtTiltPeak = new ChartPeak(vrtTiltChart, Localize.Title_Tilt_ABCD67947D974589B8D685CE67E629C2);
+      zoomPeak = new ChartPeak(zoomChart, Localize.Title_Zoom_7A594752595D4339B835D362727EC3A7);
+      UpdateHeadlines();
     }
     #endregion
 
@@ -172,6 +176,27 @@
         return vrtTiltChart;
       }
     }
+
+    /// <summary>
+    /// Ruft ab, ob die Überschriften den größten Ausschlag der aktuellen Analyse anzeigen, bzw legt
+    /// dies fest.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(false)]
+    [System.ComponentModel.Category("Appearance")]
+    public bool ShowPeakValues {
+      get {
+        return mShowPeakValues;
+      }
+      set {
+        if (mShowPeakValues != value) {
+          mShowPeakValues = value;
+          // The peaks are recorded even while hidden, so switching on during or after a run shows
+          // the figures of all frames charted so far.
+          UpdateHeadlines();
+          magnitudeChartControl.Invalidate();
+        }
+      }
+    }
     #endregion
 
     #region Methods
@@ -199,6 +224,8 @@
       LastProcessedFrame = 0;
       // The previous curves are dropped before the new run's values arrive.
       magnitudeChartControl.ClearValues();
+      // The peaks belong to the dropped curves and start over with them.
+      ResetPeaks();
     }
 
     /// <summary>
@@ -233,11 +260,49 @@
         zRotationChart.AddValue(Info.ZRotation);
         hrzTiltChart.AddValue(Info.YRotation);
         vrtTiltChart.AddValue(Info.XRotation);
+        // The peaks use the same assignment of components to charts as above.
+        hrzTranslationPeak.Include((float)Info.XTranslate);
+        vrtTranslationPeak.Include((float)Info.YTranslate);
+        zoomPeak.Include((float)Info.ZTranslate);
+        zRotationPeak.Include((float)Info.ZRotation);
+        hrzTiltPeak.Include((float)Info.YRotation);
+        vrtTiltPeak.Include((float)Info.XRotation);
         LastProcessedFrame++;
+      }
+      // While the option is off the headlines are left alone, so texts set by a host survive.
+      if (mShowPeakValues) {
+        UpdateHeadlines();
       }
       // The time offset is set to the analyzed field count on every call that passes the guard,
       // even when no new frame was added.
       magnitudeChartControl.TimeOffset = FieldCount;
+    }
+
+    /// <summary>
+    /// Verwirft die größten Ausschläge aller Diagramme.
+    /// </summary>
+    private void ResetPeaks() {
+      hrzTranslationPeak.Reset();
+      vrtTranslationPeak.Reset();
+      zRotationPeak.Reset();
+      zoomPeak.Reset();
+      hrzTiltPeak.Reset();
+      vrtTiltPeak.Reset();
+      if (mShowPeakValues) {
+        UpdateHeadlines();
+      }
+    }
+
+    /// <summary>
+    /// Schreibt die Überschriften aller Diagramme neu, je nach Einstellung mit größtem Ausschlag.
+    /// </summary>
+    private void UpdateHeadlines() {
+      hrzTranslationPeak.UpdateHeadline(mShowPeakValues);
+      vrtTranslationPeak.UpdateHeadline(mShowPeakValues);
+      zRotationPeak.UpdateHeadline(mShowPeakValues);
+      zoomPeak.UpdateHeadline(mShowPeakValues);
+      hrzTiltPeak.UpdateHeadline(mShowPeakValues);
+      vrtTiltPeak.UpdateHeadline(mShowPeakValues);
     }
     #endregion
 
@@ -372,6 +437,18 @@
     private int LastProcessedFrame;
 
     /// <summary>
+    /// größter Ausschlag in der Überschrift oder nicht.
+    /// </summary>
+    private bool mShowPeakValues;
+
+    private ChartPeak hrzTranslationPeak;
+    private ChartPeak vrtTranslationPeak;
+    private ChartPeak zRotationPeak;
+    private ChartPeak zoomPeak;
+    private ChartPeak hrzTiltPeak;
+    private ChartPeak vrtTiltPeak;
+
+    /// <summary>
     /// verbunden oder nicht.
     /// </summary>
     private bool Connected;
@@ -385,6 +462,46 @@
     /// Service, an den die Steuerung gebunden ist.
     /// </summary>
     private MercalliMediaServiceComponent mService;
+
+    /// <summary>
+    /// Holds the largest deflection of one chart together with the chart's plain title.
+    /// </summary>
+    private sealed class ChartPeak {
+
+      /// <summary>
+      /// Marks a run without values. No magnitude is negative, so the first value replaces it.
+      /// </summary>
+      private const float NoPeak = -1F;
+
+      private readonly MagnitudeChart chart;
+      private readonly string title;
+      private float peak = NoPeak;
+
+      public ChartPeak(MagnitudeChart chart, string title) {
+        this.chart = chart;
+        this.title = title;
+      }
+
+      public void Reset() {
+        peak = NoPeak;
+      }
+
+      public void Include(float value) {
+        // Deflections to both sides count alike. NaN fails the comparison and is ignored.
+        float Magnitude = Math.Abs(value);
+        if (Magnitude > peak) {
+          peak = Magnitude;
+        }
+      }
+
+      public void UpdateHeadline(bool showPeak) {
+        if (showPeak && peak >= 0F) {
+          chart.Headline = string.Format("{0} ({1:0.000})", title, peak);
+        } else {
+          chart.Headline = title;
+        }
+      }
+    }
     #endregion
 
   }
